The sidebar can only be driven with the pointer. The hover highlight follows the mouse, and a destination opens only when its tile is clicked. No keyboard user can step through the destinations, open one, or close a sidebar that was temporarily expanded in narrow mode. We want keyboard-style navigation in the sidebar: one cursor that moves forward and back through the main and bottom destinations and wraps at the ends, can be activated to open the destination, and can be dismissed. In narrow mode, dismissing should also close the temporary expansion, and it must never change the saved collapse preference.

Today the view model has one hover entry point. SetHovered takes an item and marks it hovered by reference equality, clearing every other item. An item that is in neither list clears all hovers. The page calls it with the item under the pointer and with null when the pointer leaves. The view model does not remember which item is hovered; the state lives only in each item's IsHovered flag. Selection happens through the shared Command<string> that every tile receives, and nothing else in the class can trigger it. So hover and activation are both bound entirely to pointer events, and the sidebar cannot be used without a mouse.

The collapse rules make this worse in narrow mode. Below the 900 breakpoint, ToggleSidebar flips _expandedWhileNarrow and the sidebar grows from 64 to 264. The only way back is the same toggle, or a mode switch in OnWidthChanged. A keyboard user who opens the sidebar has no quick "get out" gesture.

My plan is for the view model to own a single hover cursor that the pointer and keyboard actions share. The pointer path already goes through SetHovered, so that method becomes the one place where the cursor changes. It records the hovered item in a new private field and raises a change notification for a read-only HoveredItem property. The rule "an item not in either list clears every hover" stays. While looping over AllItems, I note whether the argument was actually found. If it was not, the recorded cursor becomes null, which matches what the flags show. The notification fires only when the recorded item really changes, so pointer jitter over one tile does not spam bindings.

On top of that I add MoveHover(int step). It takes AllItems as a list, so the order is the main list followed by the bottom list, the same order the class already uses everywhere. It moves the cursor by the given number of steps and wraps with a double modulo, which keeps negative steps in range. When nothing is hovered yet, the first move lands on the item whose Id matches _nav.Current.Id. I use the same comparison SyncSelection uses rather than reading the selection flag back from items, so the starting point is where the user visibly is. If nothing matches, a forward move starts at the first item and a backward move at the last. A step of 0 or an empty catalogue returns false and touches nothing. The boolean result lets the page decide whether a key press was handled.

Here is an example. Say Items holds home, apps and reports, BottomItems holds settings, and the current section is apps. Under the present lines no key can move anything. Under the new lines, the first MoveHover(1) hovers apps (index 1). The next ones hover reports and then settings (index 3). One more wraps to home, because (3 + 1) % 4 is 0. From home, MoveHover(-1) computes ((0 - 1) % 4 + 4) % 4 = 3 and lands back on settings. The pointer and keyboard share one cursor. If the user then moves the mouse onto reports, SetHovered moves the cursor there, and the next forward step continues from reports rather than from a stale keyboard position.

ActivateHovered opens the hovered destination. I keep the existing shared command as a field instead of a local, and activation executes that same command with the hovered item's Id. Clicking a tile and activating it by keyboard therefore go through one navigation path. Any later change to how a tile navigates, such as guarding against re-navigation, applies to both automatically. I considered calling _nav.NavigateTo directly, but that would create a second route the tiles do not take. After navigation, SectionChanged fires as before and SyncSelection moves the selection. The hover stays where it is, so further steps continue from the item just opened. With no hover, activation returns false and does nothing.

DismissSidebar is the escape action. It always clears the hover through SetHovered(null), so the pointer and keyboard rules stay identical. If the view is narrow and temporarily expanded, it also resets _expandedWhileNarrow and calls ApplyCollapse, which updates labels, IsCollapsed, SidebarWidth and ToggleLabel. It deliberately never writes _prefs.SidebarCollapsed. The class comment and the field comment both promise that narrow expansion is never saved, and in wide mode the saved preference is the user's explicit choice, which an escape key should not flip. For example, at width 800 after one toggle, IsCollapsed is false and SidebarWidth is 264. After DismissSidebar, IsCollapsed is true and SidebarWidth is 64, and the stored preference is whatever it was before. At width 1200, the same call only clears the hover and the width does not move. The method returns true when it changed something, which again lets the page decide whether to swallow the key.

I also want these actions reachable from XAML, where keyboard accelerators and buttons bind to commands. So the view model exposes HoverNextCommand, HoverPreviousCommand, ActivateHoveredCommand and DismissSidebarCommand beside the existing commands. Each one is built in the constructor the same way ToggleSidebarCommand and the banner commands are. The public methods stay callable directly, the same way the page calls SetHovered today.

Nothing that callers do today changes. SetHovered keeps its signature and the same visible effect on every item's IsHovered. AllItems, the widths, the toggle label and the banner behave as before. OnWidthChanged still resets the temporary expansion on a mode switch and leaves the hover alone, which is fine because the cursor refers to an item, not a position on screen. The items are created once in the constructor and the lists are never changed afterwards, so the recorded hover can never point at an item that has left the lists. That is why MoveHover can trust IndexOf on it.

One subtlety is the interplay with the page's pointer-exit handler. When the mouse leaves a tile, the page calls SetHovered(null), which also drops the keyboard cursor. I accept this: the visual hover and the logical cursor must not disagree. The next keyboard step simply restarts from the selected item, which is a predictable place to resume.

The comments need care. The header describes the sidebar's responsibilities and now has to mention the shared hover cursor and dismissal. The comment in SetHovered has to say that clearing also drops the cursor. The comment on the shared command has to say that keyboard activation uses it too. The field gets a short summary stating its invariant: it is either null or one of the listed items.

A test built the same way the existing app rule tests build the shell, on the UI loop with the catalogue service, should pin down several things. It should check the first forward step from no hover lands on the current section, that wrapping works in both directions across the boundary between Items and BottomItems, and that a step of 0 returns false. It should check that SetHovered with a foreign item leaves HoveredItem null, and that ActivateHovered navigates to the hovered Id. Finally, it should check that DismissSidebar collapses a narrow temporary expansion after OnWidthChanged(800), and that it leaves the saved preference unchanged in both narrow and wide mode.

@@ -4,7 +4,9 @@
  * collapse rule and the update banner. Below the width breakpoint the sidebar is collapsed unless
  * temporarily expanded; that expansion is reset on each mode switch and never saved. Above it, the
  * saved preference applies. Navigation changes resync selection, update events set the banner on
- * the main thread, and theme changes refresh tile colours.
+ * the main thread, and theme changes refresh tile colours. Pointer and keyboard share one hover
+ * cursor: it can be stepped through both lists with wrap-around, activated to open the hovered
+ * destination, or dismissed, which in narrow mode also closes a temporary expansion.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -32,6 +34,14 @@
     /// </summary>
     private bool _expandedWhileNarrow;
     private string? _updateBanner;
+    /// <summary>
+    /// The command every tile navigates with; keyboard activation goes through it as well.
+    /// </summary>
+    private readonly ICommand _select;
+    /// <summary>
+    /// The item under the pointer or the keyboard cursor; always one of the listed items or null.
+    /// </summary>
+    private SidebarItemViewModel? _hovered;
 
     public ObservableCollection<SidebarItemViewModel> Items { get; } = new();
     public ObservableCollection<SidebarItemViewModel> BottomItems { get; } = new();
@@ -45,11 +55,12 @@
         _nav = nav;
         _prefs = prefs;
 
-        // One command is shared by every item and navigates by the id passed from the tile.
-        ICommand select = new Command<string>(id => _nav.NavigateTo(id));
+        // One command is shared by every item and navigates by the id passed from the tile or
+        // from keyboard activation of the hovered item.
+        _select = new Command<string>(id => _nav.NavigateTo(id));
         foreach (var entry in catalog.Entries)
         {
-            var item = new SidebarItemViewModel(entry, select);
+            var item = new SidebarItemViewModel(entry, _select);
             (entry.PinnedBottom ? BottomItems : Items).Add(item);
         }
 
@@ -62,6 +73,12 @@
         });
         DismissBannerCommand = new Command(() => UpdateBanner = null);
 
+        // Keyboard-style navigation through the sidebar, sharing the pointer's hover cursor.
+        HoverNextCommand = new Command(() => MoveHover(1));
+        HoverPreviousCommand = new Command(() => MoveHover(-1));
+        ActivateHoveredCommand = new Command(() => ActivateHovered());
+        DismissSidebarCommand = new Command(() => DismissSidebar());
+
         nav.SectionChanged += (_, _) => SyncSelection();
         updates.UpdateAvailable += (_, r) => MainThread.BeginInvokeOnMainThread(() =>
             UpdateBanner = $"One Stop App {r.Manifest!.Version} is available.");
@@ -84,16 +101,62 @@
     public void SetHovered(SidebarItemViewModel? item)
     {
         // Reference equality leaves at most one item hovered. An item not in either list clears
-        // every hover.
+        // every hover, and the keyboard cursor with it.
+        var found = false;
         foreach (var m in AllItems)
-            m.IsHovered = ReferenceEquals(m, item);
-    }
+        {
+            var hovered = ReferenceEquals(m, item);
+            m.IsHovered = hovered;
+            if (hovered) found = true;
+        }
+
+        var next = found ? item : null;
+        if (ReferenceEquals(next, _hovered)) return;
+        _hovered = next;
+        OnPropertyChanged(nameof(HoveredItem));
+    }
+
+    /// <summary>
+    /// Moves the hover by the given number of steps through the main list and then the bottom
+    /// list, wrapping at either end. With nothing hovered, the first move lands on the current
+    /// section, or on the first or last item when no item matches it. Returns false when the step
+    /// is 0 or there is nothing to move through.
+    /// </summary>
+    public bool MoveHover(int step)
+    {
+        var all = AllItems.ToList();
+        if (all.Count == 0 || step == 0) return false;
+
+        int index;
+        if (_hovered is null)
+        {
+            var current = all.FindIndex(m => m.Id == _nav.Current.Id);
+            index = current >= 0 ? current : step > 0 ? 0 : all.Count - 1;
+        }
+        else
+        {
+            var from = all.IndexOf(_hovered);
+            index = ((from + step) % all.Count + all.Count) % all.Count;
+        }
+
+        SetHovered(all[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// The item currently under the pointer or the keyboard cursor, if any.
+    /// </summary>
+    public SidebarItemViewModel? HoveredItem => _hovered;
 
     public IEnumerable<SidebarItemViewModel> AllItems => Items.Concat(BottomItems);
 
     public ICommand ToggleSidebarCommand { get; }
     public ICommand OpenSettingsFromBannerCommand { get; }
     public ICommand DismissBannerCommand { get; }
+    public ICommand HoverNextCommand { get; }
+    public ICommand HoverPreviousCommand { get; }
+    public ICommand ActivateHoveredCommand { get; }
+    public ICommand DismissSidebarCommand { get; }
 
     public string AppTitle => "One Stop App";
     public string VersionText => $"Version {AppVersion.Current}";
@@ -124,6 +187,34 @@
         ApplyCollapse();
     }
 
+    /// <summary>
+    /// Opens the hovered destination through the same command the tiles use. The hover stays on
+    /// the item so further steps continue from it. Returns false when nothing is hovered.
+    /// </summary>
+    public bool ActivateHovered()
+    {
+        if (_hovered is null) return false;
+        _select.Execute(_hovered.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the hover and, in narrow mode, closes a temporary expansion. The saved preference
+    /// is never touched. Returns true when anything changed.
+    /// </summary>
+    public bool DismissSidebar()
+    {
+        var changed = _hovered is not null;
+        SetHovered(null);
+        if (_isNarrow && _expandedWhileNarrow)
+        {
+            _expandedWhileNarrow = false;
+            ApplyCollapse();
+            changed = true;
+        }
+        return changed;
+    }
+
     private void ToggleSidebar()
     {
         // In narrow mode, toggling flips only the temporary flag. In wide mode, it flips the saved
